Opening a contact from the list and coming back always drops the user at the top of the list. On every return the list rebuilds its rows and hands the view a fresh source, so the place the user had scrolled to is lost. In a large folder, checking several contacts one after another means scrolling back down each time. After the details page closes, the contact that was just opened should be back in view. Owners of the view should be able to switch this off. A new search, or a different folder, should still start from the top.

Today a tap only records the contact in _tappedContactDetails and disables the list. On the next tick, CurrentApp_AppTimerEvent pushes ContactDetailsPage and re-enables the list. When the details page closes, the view appears again and rebuilds through UpdateContactList. That method builds a brand-new List<DataItemList>, assigns it to ContactList, and the setter runs UpdateUI. UpdateUI then sets listView.ItemsSource to the new list on the main thread. A ListView given a new source starts at its first row, so the user's position is gone. No part of the view remembers which contact was opened once the timer has pushed the page and cleared _tappedContactDetails.

Here is a concrete case. A folder sorted by name holds two hundred contacts, and the user opens the one hundred and fiftieth, say "Pat". Under the present code, coming back leaves the first contact at the top of the screen, and "Pat" is far below. Under the new behaviour, the rebuilt list is scrolled so that Pat's row sits in the middle of the screen.

I want to remember the contact at the moment the timer actually pushes the details page, not at the moment of the tap. A tap that the 500 ms throttle rejects never reaches the timer, and one that does is turned into a push only there. So the timer branch is the one place where "this contact is being opened" is certain. I keep its UniqueId in a new field, _scrollToUniqueId. The lookup key is UniqueId because dictDataItem already maps UniqueId to the row after every rebuild. Contacts without a UniqueId get no entry in that dictionary, so they also get no scroll target.

The target has to be a one-shot. If it stayed set, a later sync rebuild would yank the list back to Pat even after the user had scrolled somewhere else, which is worse than today's jump to the top. So the first rebuild that gets as far as assigning ContactList consumes the target. Right before that assignment in UpdateContactList, under _lock, it looks the id up in the freshly filled dictDataItem. It stores the row it finds, or null, in _pendingScrollItem and clears _scrollToUniqueId. A rebuild that never runs leaves the target alone. That covers a call skipped because another rebuild is running, and one skipped because the cache is still loading. The later rebuild from Cache_FolderCacheLoadedEvent, or whichever one does run, then picks it up.

Clearing the id even when no row matches is deliberate. If Pat was deleted from the details or edit page, the rebuild after RefreshData finds no entry. That user gets the list from the top, as today, and no stale id waits around for a contact that will never return. The same applies when the current search phrase filters Pat out. With duplicate UniqueIds, dictDataItem already keeps only the last row, so that is the row brought into view. This is consistent with how photo updates already pick a row.

The scroll itself belongs in UpdateUI, inside the main-thread callback, right after ItemsSource and visibility are set. ScrollTo needs the items in place. UpdateUI has an early return when GetFolderCache yields null, so I take and clear _pendingScrollItem at the very top of UpdateUI, before that return. Then a request can never outlive the rebuild that produced it and land on a later, unrelated list.

A second hazard is that the callback runs later than UpdateUI. A newer rebuild may already have replaced _contactList by then, and the callback assigns _contactList, not the list the pending row came from. So the callback scrolls only if _contactList.Contains(scrollToItem) holds. DataItemList is probably compared by reference, which is exactly what I want here. I also skip the call when isNoDataVisible is set, though a found row already implies a non-empty list.

I use ScrollToPosition.Center without animation. Center keeps the row clear of the edges, where the search bar or info panel might cover it. The non-animated jump makes the return feel like the list simply never moved.

Scrolling fires ItemAppearing, and that handler hides the search or raises CancelSearchEvent when it believes the user scrolled. The callback sets _isItemsSourceInit before ItemsSource, so the first appearance is consumed and starts the one-second grace period. The burst from a non-animated ScrollTo most likely arrives within the 100 ms skip window, so the search should stay as it was. This interplay still has to be checked on a device, because the platforms differ in how many appearance events a jump produces.

The target must also be dropped when it no longer makes sense. When the timer takes a new search phrase, the user expects the results from the top, so that branch clears _scrollToUniqueId before calling UpdateContactList. Changing Folder to a different folder clears it too, because a contact from another folder has no row here. The property keeps the same name and type, so owners setting it are unaffected. Clear() resets both the id and the pending row, since it is the view's teardown path and already stops refresh and sleeps.

All reads and writes of the two new fields go through _lock. Cache events call UpdateContactList from other threads, while the timer and the callbacks run on the main thread. The lock is taken separately from the one in the ContactList setter, so nothing nests.

I add the switch as a public bool field, IsScrollToOpenedContact, defaulting to true, in the same style as the existing public IsSetSearchBarVisible field. When it is false, the timer never records a target, and everything behaves exactly as today. The callers I know of only hold a reference to the view and call RefreshData, and neither is touched.

A test should pin down a few things. After opening a contact and coming back, the contact's row is in view. A second rebuild, such as a sync, does not scroll again. A deleted or filtered-out contact leaves the list at the top. A new search phrase, a folder change, or the switch being off all leave the current top-of-list behaviour intact.

@@ -25,7 +25,24 @@
 {
     public partial class ContactListView : ContactListViewXaml
     {
-        public Folder Folder { get => _folder; set => _folder = value; }
+        public Folder Folder 
+        { 
+            get => _folder; 
+            set 
+            {
+                // A contact opened in another folder has no row in this one, so its scroll target
+                // is dropped when the folder changes.
+                if (_folder != value)
+                {
+                    lock (_lock)
+                    {
+                        _scrollToUniqueId = null;
+                        _pendingScrollItem = null;
+                    }
+                }
+                _folder = value;
+            }
+        }
         /// <summary>
         /// Assigning replaces the rows and runs CheckBorders on them under the shared lock, then
         /// refreshes the UI outside the lock.
@@ -58,6 +75,22 @@
         /// </summary>
         private ContactDetails _tappedContactDetails = null;
         private DateTime _lastTappedDT = DateTime.Now;
+
+        /// <summary>
+        /// When true, the contact whose details page was opened from this list is scrolled back
+        /// into view by the first rebuild that follows, for example when the page is closed.
+        /// </summary>
+        public bool IsScrollToOpenedContact = true;
+        /// <summary>
+        /// UniqueId of the contact opened last, waiting for the next rebuild to bring its row into
+        /// view; null when nothing is pending. Consumed by the first rebuild that completes.
+        /// </summary>
+        private string _scrollToUniqueId = null;
+        /// <summary>
+        /// Row found for _scrollToUniqueId by the last rebuild, handed over to UpdateUI, which
+        /// takes it and scrolls to it on the main thread.
+        /// </summary>
+        private DataItemList _pendingScrollItem = null;
 
         public event EventHandler PullToRefreshEvent = null;
         public event EventHandler RefreshDataEvent = null;
@@ -137,6 +170,11 @@
         public override void Clear()
         {
             base.Clear();
+            lock (_lock)
+            {
+                _scrollToUniqueId = null;
+                _pendingScrollItem = null;
+            }
             Sleep();
             listView.EndRefresh();
         }
@@ -152,6 +190,15 @@
                 ContactDetails contactDetails = _tappedContactDetails;
                 // Cleared before dispatching, so the next tick cannot push the same page twice.
                 _tappedContactDetails = null;
+                // Remembers the contact being opened, so the rebuild after the details page closes
+                // can bring its row back into view instead of starting at the top.
+                if (IsScrollToOpenedContact && contactDetails.UniqueId != null)
+                {
+                    lock (_lock)
+                    {
+                        _scrollToUniqueId = contactDetails.UniqueId;
+                    }
+                }
                 Device.BeginInvokeOnMainThread(async () => 
                 {
                     await CurrentApp.PushAsync(new ContactDetailsPage(_folder, contactDetails, this), true);
@@ -165,6 +212,12 @@
                 // Because the phrase is recorded first, the rebuild runs once per change: typing
                 // "an" and then "ann" between two ticks gives a single rebuild for "ann".
                 searchRequest = searchPhrase;
+                // A new phrase shows its results from the top, so a contact opened before the
+                // search no longer pulls the list to its row.
+                lock (_lock)
+                {
+                    _scrollToUniqueId = null;
+                }
                 UpdateContactList();
             }
         }
@@ -291,6 +344,19 @@
                             if (contactItem.UniqueId != null) dictDataItem[contactItem.UniqueId] = dataItem;
                         }
                     }
+                    lock (_lock)
+                    {
+                        // The opened contact is looked up in the rows just built. The target is
+                        // cleared whether or not it is found, so a deleted or filtered-out contact
+                        // leaves the list at the top and a later rebuild does not scroll again.
+                        DataItemList scrollToItem = null;
+                        if (_scrollToUniqueId != null)
+                        {
+                            dictDataItem.TryGetValue(_scrollToUniqueId, out scrollToItem);
+                        }
+                        _scrollToUniqueId = null;
+                        _pendingScrollItem = scrollToItem;
+                    }
                     ContactList = listDataItem;
                 }
                 catch (Exception ex)
@@ -317,6 +383,14 @@
         /// </summary>
         private void UpdateUI()
         {
+            // Taken before the early return below, so a scroll request never outlives the rebuild
+            // that produced it.
+            DataItemList scrollToItem;
+            lock (_lock)
+            {
+                scrollToItem = _pendingScrollItem;
+                _pendingScrollItem = null;
+            }
             FolderCache folderCache = CacheApp.Cache.GetFolderCache(_folder);
             if (folderCache == null)
             {
@@ -346,6 +420,12 @@
                 }
                 noDataCtnr.IsVisible = isNoDataVisible;
                 listView.IsVisible = !isNoDataVisible;
+                // Brings the opened contact back into view. The row must belong to the list just
+                // assigned, because a newer rebuild may have replaced it before this callback ran.
+                if (scrollToItem != null && !isNoDataVisible && _contactList.Contains(scrollToItem))
+                {
+                    listView.ScrollTo(scrollToItem, ScrollToPosition.Center, false);
+                }
             });
 
             if (_infoPanelView != null)
